When SaveDefaults is called with All set to true, a company that has no row of its own in tbl_Defaults yet loses its company-specific settings. Its address, make, SOC, UseCoName and Fleet are silently dropped as soon as any other company of the CID has a row. The save should create that company's row.

PopDefaultsDataSet only adds a new row when the loaded table is completely empty. With All true, SaveDefaults selects every row for the CID. So if company 1 already has defaults and the user saves defaults for a new company 3, the table holds one row, the empty-table branch is skipped, and no row with CompanyID 3 ever exists. The loop then writes the shared columns onto company 1's row. The CompanyID-matching branch never fires, so AreaCode, City, StateInit, Zip, CountryInit, Make, SOC, UseCoName and Fleet for company 3 are thrown away. SaveDefaults still returns true. A later GetDefaults(CID, 3, ...) finds nothing and returns an all-zero struct.

The right condition for creating a row is "no loaded row belongs to def.CompanyID", not "no rows at all". I check that with a short pre-pass over the rows, using the same Convert.ToInt32 comparison the main loop already uses. When the pre-pass finds no match, I append a new row keyed by def.CID and def.CompanyID. Because the row is appended, I set its keys through ParentRow rather than through Rows[0]. Rows[0] would point at another company's row whenever the table was not empty. The main loop then fills every column of the new row as before, because its CompanyID matches. The empty-table case is just the special case of this rule, so it behaves exactly as today. Neither the SELECT strings nor the caller-facing signatures change.

Here is an example with rows for companies 1 and 2 and def.CompanyID 3. Today, both rows get the shared columns and nothing is stored for company 3. With the new check, a third row with CompanyID 3 is inserted with all columns, and the other two get the shared columns as before. With an empty table and def.CompanyID 3, both versions produce one row for company 3. One edge case is a call with All false where def.CompanyID differs from the CompanyID argument. That call now also inserts a def.CompanyID row instead of only touching the argument's row. This is consistent with the documented rule that the created row follows def.CompanyID. Callers probably always pass matching values.

The summaries of PopDefaultsDataSet and SaveDefaults need to say that a missing company row is created. A test should save with All true for a company without a row while another company has one, and then confirm that GetDefaults for the new company returns its City and Make.

@@ -148,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// Writes def into the rows that SaveDefaults loaded. Columns in the CompanyID-matching branch
+	/// Writes def into the rows that SaveDefaults loaded, first adding a row for def.CompanyID when
+	/// none of them belongs to that company. Columns in the CompanyID-matching branch
 	/// change only on rows for def.CompanyID. Every other column is written to every loaded row. So
 	/// when all companies of a CID are loaded, the shared settings spread to each company, while
 	/// address, make, SOC, UseCoName and Fleet stay per company.
@@ -156,16 +157,27 @@
 	private void PopDefaultsDataSet(ref DataSet ds, Defaults def, bool Web)
 	{
 		DataRow ParentRow;
-		// With no row loaded, a new row keyed by def.CID and def.CompanyID is added. The loop then
-		// fills the rest of it, because its CompanyID matches. Example: an empty result and
-		// def.CompanyID 3 give one row with CompanyID 3, and at i=0 every column is written.
-		if ((ds.Tables[DB_TABLE].Rows.Count == 0))
+		bool blnCompanyFound = false;
+		for (int i=0; (i <= (ds.Tables[DB_TABLE].Rows.Count - 1)); i++)
+		{
+			if (Convert.ToInt32(ds.Tables[DB_TABLE].Rows[i]["CompanyID"]) == def.CompanyID)
+			{
+				blnCompanyFound = true;
+				break;
+			}
+		}
+
+		// When no loaded row belongs to def.CompanyID, whether nothing was loaded or only rows of
+		// other companies were, a new row keyed by def.CID and def.CompanyID is appended. The loop
+		// then fills the rest of it, because its CompanyID matches. Example: rows for companies 1
+		// and 2 and def.CompanyID 3 give a third row with CompanyID 3, and every column is written.
+		if (!blnCompanyFound)
 		{
 			ParentRow = ds.Tables[DB_TABLE].NewRow();
 			ds.Tables[DB_TABLE].Rows.Add(ParentRow);
 
-			ds.Tables[DB_TABLE].Rows[0]["CID"] = def.CID;
-			ds.Tables[DB_TABLE].Rows[0]["CompanyID"] = def.CompanyID;
+			ParentRow["CID"] = def.CID;
+			ParentRow["CompanyID"] = def.CompanyID;
 		}
 
 		for (int i=0; (i <= (ds.Tables[DB_TABLE].Rows.Count - 1)); i++)
@@ -446,9 +458,10 @@
 
 	/// <summary>
 	/// Loads the CID's rows, either every company when All is true or only the CompanyID argument
-	/// when false. PopDefaultsDataSet changes them, and the adapter writes the added or modified
-	/// rows back. Returns true on success, or false with err set. The row to create and the
-	/// company-specific match both use def.CompanyID, not the CompanyID argument.
+	/// when false. PopDefaultsDataSet changes them, adding a row for def.CompanyID if none was
+	/// loaded for it, and the adapter writes the added or modified rows back. Returns true on
+	/// success, or false with err set. The row to create and the company-specific match both use
+	/// def.CompanyID, not the CompanyID argument.
 	/// </summary>
 	public bool SaveDefaults(int CID, int CompanyID, ref Defaults def, bool All, OleDbConnection cnn, bool Web, ref string err)
 	{
